Enemy data can be marked to randomize, but it offers no way to get a varied idle or patrol time for one enemy. Varying a time means overwriting the shared asset, which changes it for every enemy using it. Callers should be able to ask for one enemy's time and leave the asset untouched, with designers setting the shortest time. Existing fields keep their meaning.

The data carries a bare randomize flag next to a single idleDuration. Nothing here says how short a randomized time may get, and nothing hands out a varied value, so each consumer has to invent both. EnemyBase does this for patrols by assigning Random.Range(7f, enemyData.patrolDuration) back to enemyData.patrolDuration. Since one asset can serve many enemies, that write reaches all of them, and the next draw starts from the already reduced value.

Take a patrolDuration of 12. The first enemy draws between 7 and 12 and might store 9.5. The next enemy sharing the asset then draws between 7 and 9.5, so patrols drift towards 7 instead of varying around what the designer entered. In the Unity editor such a write can also outlive play mode, because the asset is a persistent object. What is missing is a read that returns a fresh value and stores nothing.

I want that read on the data itself, because it owns the flag and the upper limits. Having each enemy clone its asset would also isolate the writes, but it duplicates everything to protect two numbers and leaves the lower limits buried in code. Turning the duration fields into randomizing properties would be worse: existing assignments and saved values depend on them being plain fields, and two reads in a row would disagree. So I add two methods, RollIdleDuration and RollPatrolDuration, over one private helper, plus two lower limits that designers can edit. The patrol limit defaults to 7, matching the literal in use. The idle limit defaults to 3, because EnemyBase only treats an idleDuration above 3 specially, probably for the same purpose. Assets saved before these fields exist pick up those defaults.

The edge cases sit in the helper. With randomize off, a patrolDuration of 12 comes back as exactly 12. With it on, the result lies between 7 and 12 and the field still reads 12 afterwards. If the configured duration is at or below the limit, say 4 against 7, the method returns 4. A plain Random.Range(7f, 4f) would give something between 4 and 7, longer than the designer asked for, so I prefer the fixed value. Whoever moves the patrol code over should know about that difference.

Nothing existing changes until a caller uses the new methods, so the assignment in EnemyBase still has to be replaced separately, with the rolled value kept per enemy. A test should create an instance, set patrolDuration to 12 and randomize to true, roll many times, and check that every result stays within 7 and 12 while the field remains 12. It should also pin the flag being off and a duration shorter than its limit, for both idle and patrol.

@@ -33,7 +33,9 @@
     public bool disableFlipInAir;
 
     [Space(10)]
-    public bool randomize;
+    public bool randomize;     //should the idle and patrol durations vary per enemy?
+    public float minRandomIdleDuration = 3f;       //shortest idle when randomized, idleDuration is the longest
+    public float minRandomPatrolDuration = 7f;     //shortest patrol when randomized, patrolDuration is the longest
 
     [Space(10)]
     public float idleDuration;
@@ -91,4 +93,33 @@
     public int makeRainSpawnAmount;
 
     public bool isHorizontalMakeRain;
+
+    /// <summary>
+    /// Picks an idle time for one enemy. The shared asset is not changed, so keep the result on the enemy.
+    /// </summary>
+    public float RollIdleDuration()
+    {
+        return RollDuration(minRandomIdleDuration, idleDuration);
+    }
+
+    /// <summary>
+    /// Picks a patrol time for one enemy. The shared asset is not changed, so keep the result on the enemy.
+    /// </summary>
+    public float RollPatrolDuration()
+    {
+        return RollDuration(minRandomPatrolDuration, patrolDuration);
+    }
+
+    /// <summary>
+    /// A duration that is not above the minimum is returned as it is, never lengthened.
+    /// </summary>
+    private float RollDuration(float minDuration, float duration)
+    {
+        if (!randomize || duration <= minDuration)
+        {
+            return duration;
+        }
+
+        return Random.Range(minDuration, duration);
+    }
 }
